In the user manager, removing a role or a claim is final. One click with the wrong row selected drops it from the user, and the administrator has to remember what it held and build it again by hand. We want to be able to take back removals for the selected user, latest first, with roles and other claims handled separately. The screen should be able to tell when something can be brought back and which item it is. Switching to another user and returning should not lose this. Deleting the user or reloading the list should.

Both removal methods work the same way today. RemoveClaim checks that SelectedClaim is set and is not a role, calls RemoveClaim on CurrentUser, and raises Claims. RemoveRole does the mirror image for roles. Once the call returns, the view model has kept no record that this claim belonged to this user. If the wrong row was selected, the only way back is to add a blank entry and fill it in again from memory, which is a poor position to be in when the data is somebody's permissions.

The Claim object itself is still perfectly good after the removal. Nothing in these methods destroys it, so the cheapest and most faithful undo is to hold on to that same instance and hand it back to the user it came from. That avoids copying a claim field by field, which I would not want to do here: a copy has to know every property a claim carries, and it silently loses data the day another one is added.

The history is a list of pairs, the owning user and the removed claim, in order of removal. I considered a plain stack of claims that is emptied whenever CurrentUser changes. It is shorter, but it fails in an ordinary situation: remove a role, click on a colleague to compare, come back, and the undo is gone. Keeping the owner beside the claim lets the lookup filter on the selected user, so each user has an independent history without a second data structure.

Roles and other claims get separate undo methods because the removal side is already split that way. A single undo would take back whichever kind was removed last, so a button beside the roles could quietly bring back an ordinary claim. The lookup sorts entries by comparing the claim's Name with ClaimNames.Role, the same test the two removal methods use, and it takes the last match for the selected user.

One trap sits in the existing flow. Neither removal method clears the selection, so SelectedClaim can still point at a claim that has already left the user. Pressing remove again then calls the user's RemoveClaim a second time. Today that is probably harmless, but if every call were recorded, the same claim would be remembered twice and two undos would add it twice. So the history must record removals that actually happened, not button presses.

I detect that by counting the user's claims before and after the call and recording only when the number has dropped. The alternative is to ask beforehand whether the claim is in the collection, but that depends on Claim's equality agreeing with whatever rule the user's RemoveClaim applies, which I would have to check. The count depends on neither. It also covers a related case: the CurrentUser setter does not touch the selected claim, so a claim picked under one user can still be selected after moving to another. If the removal does nothing for the new user, nothing is recorded against them.

Take a user with three claims, two of them roles, and remove one role. Under the present lines the user has two claims left, Roles is raised, and that is the end of it. Under the new lines the count goes from three to two, one entry is stored, and CanUndoRemoveRole becomes true while CanUndoRemoveClaim stays false. Calling UndoRemoveRole adds the same object back, the user has three claims again, and CanUndoRemoveRole returns to false.

Now press remove twice with that role still selected. The second press sees two claims before and two after, so no second entry appears, and a single undo still gives exactly three claims. A further undo finds no match and returns without raising anything or changing the selection.

After an undo I raise the list first and then select the restored item. The order matters, because a bound list should contain the item before it is asked to select it. Selecting it also shows the administrator what came back, and pressing remove straight away takes it out again, which serves as a simple redo. The restored claim probably lands at the end of the list, since it goes in through the same AddClaim route as a new one; I accept that rather than trying to rebuild the old position.

Two events have to discard history. LoadUsers replaces the whole collection with what the service returned, so entries that refer to the earlier user objects no longer describe the list on screen, and restoring into them could change an object nobody is looking at. I clear everything there and announce it. RemoveUser drops only the entries of the deleted user. The selection is already null at that point, so the undo properties are false without a further notification, and the purge simply stops the list from holding on to a user who is gone.

Notifications need the same care as elsewhere in this class, because the computed properties do not announce themselves. The undo properties depend on both CurrentUser and the history, so they must be raised when the selection changes, when something is remembered, when something is restored, and when the list is reloaded. That is four properties from four places, which is enough to justify one small private method. The opening comment says the Can properties are computed from CurrentUser, and that stops being the whole truth, so it has to mention the removal history as well.

Besides the two flags I expose the claim that would come back next, one property per kind. A screen can then say which item the undo refers to without the view model composing display text, and the flags become a simple null test on those properties. The names follow the pairing already used by CanViewAsCurrentUser and its method, so the views can probably bind them the same way; the buttons themselves still have to be added to the view.

There are limits I am content with. The history lives in memory only and ends with the view model. If an administrator recreates a role by hand and then also presses undo, both will probably be present, and one can be removed again. Refusing to restore in that case would mean deciding when two claims are the same, and the name alone is not enough, since every role shares one. Whether the repository picks up the restored claim for saving should follow from using the same call as AddClaim, but that is worth confirming once.

Tests should pin down the sequence rather than the storage. Remove two roles and check that they come back in reverse order as the same instances. Remove one role and one ordinary claim and check that each undo touches only its own kind. Remove the same selected claim twice and check that one undo uses up the history. Remove from one user, select another and see both flags false, then return and see the right one true. Finally, reload the users and check that nothing is left to restore, with change notifications raised for the flags along the way.

@@ -1,9 +1,10 @@
 /*
  * View model for editing users. It loads users from the user service into the repository and an
  * observable list, tracks the selected user, and splits that user's claims into roles and other
- * claims. Commands add or remove users and claims, copy the selected user's permissions as JSON to
- * the clipboard, and switch the app to view as the selected user. Roles, Claims and the Can
- * properties are computed from CurrentUser, so every mutation raises their change notifications by
+ * claims. Commands add or remove users and claims, undo the removal of claims, copy the selected
+ * user's permissions as JSON to the clipboard, and switch the app to view as the selected user.
+ * Roles, Claims and the Can properties are computed from CurrentUser, and the undo properties also
+ * from the history of removed claims, so every mutation raises their change notifications by
  * hand.
  */
 using Cards.Documents;
@@ -43,6 +44,9 @@
         var users = await loginService.Users();
         Repository.LoadAll(users);
         Users = new ObservableCollection<user>(users);
+        // Remembered removals belong to the user objects that were just replaced.
+        _removedClaims.Clear();
+        RaiseUndoPropertiesChanged();
     }
 
     public ObservableCollection<user> Users
@@ -62,6 +66,7 @@
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(CanCopyPermissions));
             RaisePropertyChanged(nameof(CanViewAsCurrentUser));
+            RaiseUndoPropertiesChanged();
             RaisePropertyChanged(nameof(Roles));
             RaisePropertyChanged(nameof(Claims));
         }
@@ -127,6 +132,9 @@
             CurrentUser = null;
             Repository.Delete(removed);
             Users.Remove(removed);
+            // A deleted user cannot get claims back. The undo properties are already false here,
+            // because nothing is selected.
+            _removedClaims.RemoveAll(r => ReferenceEquals(r.Owner, removed));
         }
     }
 
@@ -163,7 +171,7 @@
     {
         if (SelectedClaim != null && SelectedClaim.Name != ClaimNames.Role)
         {
-            CurrentUser?.RemoveClaim(SelectedClaim);
+            RemoveAndRemember(SelectedClaim);
             RaisePropertyChanged(nameof(Claims));
         }
     }
@@ -172,10 +180,89 @@
     {
         if (SelectedRole != null && SelectedRole.Name == ClaimNames.Role)
         {
-            CurrentUser?.RemoveClaim(SelectedRole);
+            RemoveAndRemember(SelectedRole);
             RaisePropertyChanged(nameof(Roles));
         }
     }
+
+    /// <summary>
+    /// The claim that UndoRemoveClaim would give back to the current user, or null if there is none.
+    /// </summary>
+    public Claim ClaimToRestore => LastRemoved(isRole: false);
+
+    /// <summary>
+    /// The role that UndoRemoveRole would give back to the current user, or null if there is none.
+    /// </summary>
+    public Claim RoleToRestore => LastRemoved(isRole: true);
+
+    public bool CanUndoRemoveClaim => ClaimToRestore is not null;
+
+    public bool CanUndoRemoveRole => RoleToRestore is not null;
+
+    public void UndoRemoveClaim()
+    {
+        var restored = RestoreLastRemoved(isRole: false);
+        if (restored is null) return;
+        // The list is announced before the selection, so the restored claim is there to select.
+        RaisePropertyChanged(nameof(Claims));
+        SelectedClaim = restored;
+    }
+
+    public void UndoRemoveRole()
+    {
+        var restored = RestoreLastRemoved(isRole: true);
+        if (restored is null) return;
+        // Same order as in UndoRemoveClaim: first the list, then the selection.
+        RaisePropertyChanged(nameof(Roles));
+        SelectedRole = restored;
+    }
+
+    void RemoveAndRemember(Claim claim)
+    {
+        var owner = CurrentUser;
+        if (owner is null) return;
+
+        // The selection can outlive the claim's removal or a change of user. Only a removal that
+        // really shortened the user's claims is remembered, so undo never adds a claim twice.
+        var countBefore = owner.Claims.Count();
+        owner.RemoveClaim(claim);
+        if (owner.Claims.Count() >= countBefore) return;
+
+        _removedClaims.Add((owner, claim));
+        RaiseUndoPropertiesChanged();
+    }
+
+    Claim RestoreLastRemoved(bool isRole)
+    {
+        var index = LastRemovedIndex(isRole);
+        if (index < 0) return null;
+
+        var (owner, claim) = _removedClaims[index];
+        _removedClaims.RemoveAt(index);
+        owner.AddClaim(claim);
+        RaiseUndoPropertiesChanged();
+        return claim;
+    }
+
+    Claim LastRemoved(bool isRole)
+    {
+        var index = LastRemovedIndex(isRole);
+        return index < 0 ? null : _removedClaims[index].Claim;
+    }
+
+    // Roles and other claims are told apart by Name, just as in the Remove methods.
+    int LastRemovedIndex(bool isRole) =>
+        _removedClaims.FindLastIndex(r =>
+            ReferenceEquals(r.Owner, CurrentUser) && (r.Claim.Name == ClaimNames.Role) == isRole);
+
+    void RaiseUndoPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(ClaimToRestore));
+        RaisePropertyChanged(nameof(RoleToRestore));
+        RaisePropertyChanged(nameof(CanUndoRemoveClaim));
+        RaisePropertyChanged(nameof(CanUndoRemoveRole));
+    }
+
     public UserTypes UserTypes => _userTypes;
     public IEnumerable<RoleType> RoleItems() => CardsAuthorization.RoleTypes.OrderBy(s => s.Name);
     public IEnumerable<RoleType> ClaimTypes() => ClaimNames.AllTypes.OrderBy(c => c.Name);
@@ -191,4 +278,7 @@
     user _currentUser;
     UserTypes _userTypes;
     Claim _selectedClaim;
+
+    // Removed roles and claims of all users, oldest first, each with the user it was taken from.
+    readonly List<(user Owner, Claim Claim)> _removedClaims = new List<(user Owner, Claim Claim)>();
 }
